The removal dialog can end up holding a plan that no longer matches what it shows. If the inventory is replaced, or a refresh is started, while a preview is still running, the late preview result is stored anyway. The user can then acknowledge it and remove queues that are no longer listed or ticked. A refresh or review that starts while another one is still running also clears the busy state too early. A plan should only be kept if nothing has changed since it was requested.

ReviewAsync collects the ticked queue IDs, calls InvalidatePlan, sets busy and awaits preview. When the await finishes, it assigns the result to ApprovedPlan and shows its Description without checking anything. The busy flag only disables controls. It does not stop SetInventory, RefreshAsync or ReviewAsync, which are internal and can be called from elsewhere in the assembly. Suppose SetInventory runs while a preview is in flight. RenderRows rebuilds the rows with no ticks and InvalidatePlan clears the plan. Then the old preview finishes and ApprovedPlan is set to a plan for queues the user no longer sees. UpdateActions enables Acknowledgement, and RemoveButton can enable as soon as it is ticked. The dialog can then return true with that stale plan, which the main window reads as ApprovedPlan.

A concrete case: the user ticks Q1 and reviews, and while preview(["Q1"]) is pending the inventory is replaced with [Q2]. Today the rows show Q2 unticked and ReviewButton is disabled. Yet ApprovedPlan is the Q1 plan, summary shows its description, and Acknowledgement is enabled. After the fix, the version captured before the await, say 3, no longer matches, because SetInventory's InvalidatePlan bumped it to 4. The result is dropped, ApprovedPlan stays null and nothing can be confirmed.

InvalidatePlan is already the single place through which every change to ticks, filter and inventory passes. Because of that, I count invalidations there with a planVersion field rather than hooking each trigger separately. ReviewAsync reads the counter after its own InvalidatePlan, and only keeps the plan if the counter is unchanged when preview returns. If the counter changed, the error message from a failed preview is also suppressed, since it would describe a selection that no longer exists. The finally block still clears busy and runs UpdateActions on every path, including the early return.

Overlapping operations need a second fix. If RefreshAsync starts during a preview, the preview's finally sets busy to false while the load is still pending. That re-enables refresh, filter and queue choices too early, and two loads could then race each other. So both RefreshAsync and ReviewAsync return immediately when busy is already set, before touching the plan. A cancellation token would not fit here, because load and preview accept none. The guard only changes behaviour for calls that arrive while busy; the buttons and the filter are already disabled then, so normal use through the UI behaves as before.

A test should start a review with a preview task left pending, call SetInventory, then complete the task. It should assert that ApprovedPlan is null, that summary is empty and that RemoveButton stays disabled. A second test should call RefreshAsync while a preview is pending and check that load is not invoked and that busy controls stay disabled until the preview ends.

@@ -68,12 +68,17 @@
     }
 
     private readonly WindowPlacement placement;
+    /// <summary>
+    /// Bumped by every InvalidatePlan. ReviewAsync compares it before and after the preview so a
+    /// plan computed for a selection or inventory that changed meanwhile is discarded.
+    /// </summary>
+    private int planVersion;
 
     private void InvalidatePlan()
     {
         // Clears the plan and all three acknowledgements together, so a tick given for an earlier
-        // plan cannot carry over to a new one.
-        ApprovedPlan = null; Acknowledgement.IsChecked = DefaultAcknowledgement.IsChecked = UnverifiedQueuesAcknowledgement.IsChecked = false; summary.Text = ""; UpdateActions();
+        // plan cannot carry over to a new one. The version bump makes any preview still running stale.
+        planVersion++; ApprovedPlan = null; Acknowledgement.IsChecked = DefaultAcknowledgement.IsChecked = UnverifiedQueuesAcknowledgement.IsChecked = false; summary.Text = ""; UpdateActions();
     }
     /// <summary>
     /// Each extra acknowledgement is needed only when the plan flags its case. For example, a plan
@@ -115,6 +120,9 @@
     }
     internal async Task RefreshAsync()
     {
+        // A load or preview already running owns the busy flag. A second call would clear it early
+        // and let its result land on top of the first one.
+        if (busy) return;
         InvalidatePlan(); busy = true; UpdateActions();
         // On failure the inventory is emptied so stale rows cannot be ticked. The error text is
         // set after SetInventory because its InvalidatePlan clears summary.
@@ -122,13 +130,16 @@
     }
     internal async Task ReviewAsync()
     {
+        // Ignored while a load or preview is running, for the same reason as in RefreshAsync.
+        if (busy) return;
         // The selection is sent as queue IDs, so the plan is built from queue identities rather
         // than row positions.
         string[] selected = QueueChoices.Where(c => c.IsChecked == true).Select(c => ((SelectiveQueue)c.Tag).QueueId).ToArray();
         // With nothing ticked, the earlier plan is still discarded and no preview runs.
-        InvalidatePlan(); if (selected.Length == 0) return; busy = true; UpdateActions();
+        InvalidatePlan(); if (selected.Length == 0) return; int version = planVersion; busy = true; UpdateActions();
         // If preview throws, ApprovedPlan stays null because it was cleared above and is assigned
-        // only on success, so removal cannot be confirmed.
-        try { ApprovedPlan = await preview(selected); summary.Text = ApprovedPlan.Description; } catch { summary.Text = "La selezione non è più valida o non è verificabile. Aggiorna l’elenco e controlla nuovamente le code."; } finally { busy = false; UpdateActions(); }
+        // only on success, so removal cannot be confirmed. A result or error arriving after the
+        // ticks, filter or inventory changed belongs to an outdated selection and is dropped.
+        try { SelectiveRemovalPlan plan = await preview(selected); if (version != planVersion) return; ApprovedPlan = plan; summary.Text = plan.Description; } catch { if (version == planVersion) summary.Text = "La selezione non è più valida o non è verificabile. Aggiorna l’elenco e controlla nuovamente le code."; } finally { busy = false; UpdateActions(); }
     }
 }
